Large numbers and distances sometimes come out with the wrong unit. A coin value of 999999 reads "1000.00k" instead of "1.00m", 999.6 reads "1000" with no suffix, and a road length of 999.7 reads "1000m" instead of "1.00km". The "ae" suffix also starts at a bound ten times too small, so 10^26 shows as "1.00ae" when it should be "100.00ad".

Each unit should only ever show a number from 1 up to below 1000 after rounding. Values on the edge of a unit should read as the next unit. All other outputs should stay as they are.

FormatNum picks its suffix with a chain of comparisons against the raw value, from the "ae" bound down to 1000. It then divides by the same bound and formats with "f" plus fixNum. The plain band below 1000 formats with "0". Because the band is chosen before rounding, a value just under a bound lands in the lower band and rounds up to 1000 there. For 999999 and fixNum 2, the value is under 1000000M, so it takes the "k" branch: 999.999 formatted as "f2" is "1000.00", giving "1000.00k". In the plain band, 999.6 is under 1000M and formats to "1000" with no suffix at all.

The top of the chain has a separate fault. The "ae" bound is written as 100000000000000000000000000M, which has 27 digits, so it is 10^26. Every other step is a factor of 1000, and "ad" sits at 10^24, so "ae" should start at 10^27. As written, 10^26 takes the "ae" branch and reads "1.00ae" instead of "100.00ad". Everything from 10^26 up to 10^27 is shown with a mantissa ten times too large for its suffix. Both faults break the same rule: the number shown beside a suffix should lie from 1 up to below 1000.

DistanceToString has the same edge fault as FormatNum. It switches to kilometres only at 1000, but below that it formats whole metres with "f0". Any length from 999.5 up to 1000 therefore reads "1000m".

For FormatNum I want the bounds and suffixes as data rather than nine near-identical branches. That makes the carry step easy to express, and a wrong power of ten is much easier to spot in a single list. Two static readonly arrays, numUnits and numSuffixes, hold the units from k (1000M) to ae (10^27) and the matching strings "k" through "ae". Every literal is 1 followed by a multiple of three zeros. 10^27 still fits in a decimal, so the division stays exact.

The body then finds the largest unit the value reaches. If there is none, the band is -1, which is the plain band. It rounds the number that would be shown, and if that reaches 1000 it steps up exactly one band. One step is always enough. When a mantissa of at least 999.5 rounds to 1000 in the lower band, dividing by another 1000 gives a value just under 1. Rounded to the same fixNum, that is at least 1, because the dropped digits are nines. So the next band shows something like "1.00" and never needs to carry again. The top band ("ae") has no unit above it, so it is left alone and keeps the old behaviour of showing whatever the division gives.

I considered a simpler rule: choose the largest band whose rounded mantissa is at least 1. It fails on ordinary values. 995 divided by 1000 is 0.995, which rounds to 1.00 at two places, so 995 would read "1.00k" instead of "995". Choosing by the raw value and carrying only when the rounded figure reaches 1000 avoids that.

For the rounding check to predict the formatted text, it has to round the same way the formatting does. Decimal "f" and "0" formatting round halves away from zero. I therefore use Math.Round with MidpointRounding.AwayFromZero, at fixNum places in the suffixed bands and at 0 places in the plain band. Math.Round only takes 0 to 28 places. That suits the fixNum values callers use today, which are 2 or the default, and probably any sensible use. Negative values never reach a bound and never round to 1000 or more, so they still go through "0" exactly as before. The carry also hands the plain band on to "k", so 999.6 now reads "1.00k".

For DistanceToString a full table is unnecessary, because only metres and kilometres exist. Moving the switch point from 1000 to 999.5f is enough. Below 999.5, "f0" can at most give 999. At 999.5 and above, the kilometre branch gives 0.9995 and up, which "f2" shows as "1.00". Whether the float formatting rounds halves to even or away from zero, 999.5 itself would have printed as "1000m", so the new bound is right either way. The comment in the kilometre branch that says "under 1000" becomes false and has to say 999.5. The FormatNum comment has to describe the carry as well as the band choice.

Callers pass decimals, some cast from other numeric types, plus an optional fixNum, and they pass floats from stored distances. The signatures do not change, so nothing else has to move. Only the edge values shown above render differently. For example, 1234567 still gives "1.23m", 1500 still gives "1.50km" and 999.4 still gives "999m".

A test should cover both sides of each carry point:
- 999994 gives "999.99k" and 999995 gives "1.00m".
- 999.4 gives "999" and 999.6 gives "1.00k".
- 10^26 gives "100.00ad" and 10^27 gives "1.00ae".
- Distances of 999.4 and 999.5 give "999m" and "1.00km".
- A negative such as -5000 still gives "-5000".

@@ -44,52 +44,48 @@
             return angle;
         return Quaternion.LookRotation(angle).eulerAngles;
     }
+    // 数值单位: each unit is 1000 times the one before, from k (10^3) up to ae (10^27).
+    static readonly decimal[] numUnits =
+    {
+        1000M, 1000000M, 1000000000M, 1000000000000M, 1000000000000000M,
+        1000000000000000000M, 1000000000000000000000M, 1000000000000000000000000M,
+        1000000000000000000000000000M
+    };
+    static readonly string[] numSuffixes = { "k", "m", "b", "t", "aa", "ab", "ac", "ad", "ae" };
+
     // 数值的字符串美化
     public static string FormatNum(this decimal coin,int fixNum = 2)
     {
         string outStr = string.Empty;
         string formatStr = "f" + fixNum.ToString();
-        // Suffixes step by powers of 1000 from k up to ae, each band dividing by its bound; with
-        // fixNum 2, 1234567 gives "1.23m". Below 1000 the value is rounded to a whole number.
-        if (coin >= 100000000000000000000000000M)
+        // Suffixes step by powers of 1000 from k up to ae, using the largest unit the value reaches;
+        // with fixNum 2, 1234567 gives "1.23m". Below 1000 the value is rounded to a whole number.
+        // When rounding would carry the shown number to 1000, as 999999 would give "1000.00k",
+        // the next unit is used instead, giving "1.00m".
+        int band = -1;
+        for (int i = numUnits.Length - 1; i >= 0; i--)
         {
-            outStr = (coin / 100000000000000000000000000M).ToString(formatStr) + "ae";
+            if (coin >= numUnits[i])
+            {
+                band = i;
+                break;
+            }
         }
-        else if (coin >= 1000000000000000000000000M)
+        if (band < numUnits.Length - 1)
         {
-            outStr = (coin / 1000000000000000000000000M).ToString(formatStr) + "ad";
+            decimal shown = band < 0
+                ? Math.Round(coin, 0, MidpointRounding.AwayFromZero)
+                : Math.Round(coin / numUnits[band], fixNum, MidpointRounding.AwayFromZero);
+            if (shown >= 1000M)
+                band++;
         }
-        else if (coin >= 1000000000000000000000M)
+        if (band < 0)
         {
-            outStr = (coin / 1000000000000000000000M).ToString(formatStr) + "ac";
-        }
-        else if (coin >= 1000000000000000000)
-        {
-            outStr = (coin / 1000000000000000000M).ToString(formatStr) + "ab";
-        }
-        else if (coin >= 1000000000000000M)
-        {
-            outStr = (coin / 1000000000000000M).ToString(formatStr) + "aa";
-        }
-        else if (coin >= 1000000000000M)
-        {
-            outStr = (coin / 1000000000000M).ToString(formatStr) + "t";
-        }
-        else if (coin >= 1000000000M)
-        {
-            outStr = (coin / 1000000000M).ToString(formatStr) + "b";
-        }
-        else if (coin >= 1000000M)
-        {
-            outStr = (coin / 1000000M).ToString(formatStr) + "m";
-        }
-        else if (coin >= 1000M)
-        {
-            outStr = (coin / 1000M).ToString(formatStr) + "k";
+            outStr = coin.ToString("0");
         }
         else
         {
-            outStr = coin.ToString("0");
+            outStr = (coin / numUnits[band]).ToString(formatStr) + numSuffixes[band];
         }
         return outStr;
     }
@@ -98,13 +94,15 @@
     {
         string outStr = string.Empty;
 
-        if (roadlength < 1000)
+        // Whole metres from 999.5 on would read "1000m", so such lengths switch to kilometres
+        // and read "1.00km" instead.
+        if (roadlength < 999.5f)
         {
             outStr = roadlength.ToString("f0") + "m";
         }
         else
         {
-            // 1500 gives "1.50km"; under 1000 the result is whole metres, such as "999m".
+            // 1500 gives "1.50km"; under 999.5 the result is whole metres, such as "999m".
             outStr = (roadlength/1000).ToString("f2") + "km";
         }
         return outStr;
